Saving overwrites the player's only save file in place. If the game is closed or the disk fills up partway through, what remains is an empty or cut-off file, and the next launch quietly falls back to defaults for whatever was lost. On a phone, where the system can kill the game at any moment, that can cost a player all their progress.

A save that doesn't finish should leave the player with either the previous progress or the new progress, never a damaged mix. Existing save files must keep loading, with the same name and contents.

Save ends with a single File.WriteAllLines on the path that Load reads. That call empties the existing file before it writes the new lines, so for a short while the only copy of the progress is incomplete. If the process dies in that window, or the write throws because the disk is full, the old contents are already gone and the new ones are not all there.

Load can't notice this. It only asks whether the file exists, then loops over File.ReadAllLines. Suppose the save holds NumberOfPlaythroughs at 3 and the game is killed just after the file is emptied. On the next launch File.Exists is true, ReadAllLines returns no lines, the loop does nothing, and the count comes back as its default. The comment above Load says that a value that doesn't read keeps its default, which is sensible for one bad value but here silently discards everything. The window also opens often: the pause popup sets IsVOSFXOn, the final step view calls Save, and special orders are marked through the manager, so saving probably happens many times in a session.

The remedy is never to touch the good file until a complete replacement exists. Save will write all the lines to SaveData.pending.txt in the same directory, then delete SaveData.txt, then move the pending file to its name. In the example above, a kill during the write now damages only the pending file; SaveData.txt still has the 3, and Load reads it as before. A full disk behaves the same way: WriteAllLines still throws to the caller, as it does today, but the previous save survives because the delete is never reached.

File.Move refuses to overwrite an existing target, so the delete has to come first, and that leaves a small gap in which SaveData.txt doesn't exist. Left alone, a kill there would look like a first launch to Load, which is worse than a cut-off file. So Load first calls FinishInterruptedSave, which moves the pending file into place when the save file is missing. If the count was going from 3 to 4 and the game dies between the delete and the move, the next launch finds only the pending file, renames it, and reads 4.

I considered File.Replace, which does the swap in one call. It needs the target to exist already, so the first save would need its own branch, and I'm less sure how evenly it behaves across the platforms and file systems a Unity game ends up on. Delete and move are plain operations, and the recovery step is only a few lines. I also considered having Load read the pending file directly without renaming it. That would leave no SaveData.txt on disk, and the next Save would then overwrite the only good copy, bringing the original problem back. Renaming before reading closes that hole.

When both files exist, the save file must win. That state means the write of the pending file was cut short, or at least that the delete never happened, so the pending file can't be trusted. FinishInterruptedSave leaves it alone, and the next Save simply overwrites it. The one case where an incomplete pending file gets used is a very first save that is interrupted, since there is no older file to prefer. Load then takes whatever lines made it to disk, which is no worse than today, and there is hardly any progress to lose at that point.

This protects against the process dying and against a failed write. It doesn't force the data through to the storage device, so a sudden loss of power could still do harm; I accept that limit. The lines written are the same, and so is the final file name, so existing saves load unchanged and nothing about the public members moves.

Tests should pin down the states on disk rather than try to kill a process. With a good SaveData.txt and a cut-off pending file, the values from the save must load. With only a complete pending file, its values must load and SaveData.txt must exist afterwards. With neither file, defaults must hold. After an ordinary Save, SaveData.txt must be present and the pending file must be gone.

@@ -14,6 +14,7 @@
 {
     #region Consts
     private const string SAVE_FILE_NAME = "SaveData.txt";
+    private const string PENDING_SAVE_FILE_NAME = "SaveData.pending.txt";
     private const string KEY_FIRST_TIME_LAUNCH = "IsFirstTimeLaunch";
     private const string KEY_FINISHED_FIRST_RECIPE = "HasFinishedFirstRecipe";
     private const string KEY_NUMBER_OF_PLAYTHROUGHS = "NumberOfPlaythroughs";
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// Writes every value to the save file.
+    /// Writes every value to the save file. The values go to a pending file first, which then
+    /// takes the place of the save file, so a save cut short never damages the previous one.
     /// </summary>
     public void Save()
     {
@@ -154,7 +156,13 @@
 
         string path = SaveFilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllLines(path, lines.ToArray());
+        string pendingPath = PendingSaveFilePath;
+        File.WriteAllLines(pendingPath, lines.ToArray());
+
+        // The new file is complete from here on, so the old one can go (File.Move doesn't
+        // overwrite). If the game is closed before the move, the next Load finishes it.
+        File.Delete(path);
+        File.Move(pendingPath, path);
     }
     #endregion Public Methods
 
@@ -164,12 +172,33 @@
         get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
     }
 
-    /// <summary>
-    /// Reads the save file; without one (a first launch) every value keeps its default. A value
-    /// that doesn't read keeps its default too.
+    private static string PendingSaveFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, PENDING_SAVE_FILE_NAME); }
+    }
+
+    /// <summary>
+    /// Puts the pending file in place when the game was closed after the old save file was
+    /// deleted. While a save file exists the pending one may be incomplete, and is ignored.
+    /// </summary>
+    private static void FinishInterruptedSave()
+    {
+        string path = SaveFilePath;
+        string pendingPath = PendingSaveFilePath;
+        if (!File.Exists(path) && File.Exists(pendingPath))
+        {
+            File.Move(pendingPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Reads the save file, after finishing a save that was interrupted; without one (a first
+    /// launch) every value keeps its default. A value that doesn't read keeps its default too.
     /// </summary>
     private void Load()
     {
+        FinishInterruptedSave();
+
         string path = SaveFilePath;
         if (!File.Exists(path))
         {
